Reassembling a message from its packets does more work than it should. Each arriving data packet allocates temporary arrays and copies everything received so far again, although the info packet has already announced the total length. The sending side also allocates a full 20-byte packet that it throws away whenever it produces the info packet or has no message to send.

Please cut this per-packet allocation and copying, since it runs for every packet exchanged over the connection. Packet contents, accepted and rejected packets, return values and the conditions for a completed merge must all stay exactly as they are.

The receiving side is where most of the waste sits. MergeMessage hands every data packet to MessageConcat, which returns a brand new array each time. For the first payload, when orig is null, that is one array of the payload's size. For every later payload it first copies the payload into add_msg and then passes orig and add_msg to ByteHelper.ByteConcat, which probably allocates an array of the combined length and copies both inputs into it. Bytes that arrive early are therefore copied again for each packet that follows.

A 40-byte message shows the cost. It arrives as payloads of 18, 18 and 4 bytes. Under the present lines, the first creates an 18-byte array. The second creates an 18-byte add_msg and a 36-byte result. The third creates a 4-byte add_msg and a 40-byte result. If ByteConcat works as its name suggests, that is five arrays and 116 bytes copied to deliver 40. At the 74-byte maximum, with payloads of 18, 18, 18, 18 and 2, the same arithmetic gives nine arrays and 310 bytes copied.

None of this growth is needed, because the final size is known before any payload arrives. The info packet branch stores the announced total in merge_final_sz and then sets merger_msg to null, which discards the one chance to size the buffer correctly. The natural fix is to allocate merger_msg right there at merge_final_sz bytes and let each payload land directly at its place. The 40-byte message then takes one 40-byte array and 40 bytes copied, and the 74-byte message takes one array and 74 bytes.

I considered a growable container such as a List of bytes or a MemoryStream. Either would avoid some of the recopying, but each would still need a final copy to an exact-length array for GetMergedMessage, and each adds an object per message for a size that is already announced. Reusing one fixed buffer across messages is worse: GetMergedMessage returns merger_msg itself, so a caller that keeps the returned array would see it overwritten by the next message. A fresh array per info packet keeps that ownership as it is today.

Once the buffer has its full length from the start, merger_msg.Length no longer says how much has arrived. The completion test currently compares that length with merge_final_sz, and if I left it alone any final packet would complete the merge. So I need a separate running count, merge_received_sz, and the completion test has to compare that with merge_final_sz. The count is an int because a misbehaving sender can push the sum past what a byte holds, and a wrapped count could match the announced total by accident.

Overruns are the case that needs the most care. Today an array that outgrows the announcement is accepted without complaint: the call still falls through to the end, and the merge simply never becomes complete because the lengths differ. With a fixed buffer, a naive copy would throw instead. I want the old outcome, so a payload that does not fit in the remaining space is counted but not stored. The count then exceeds merge_final_sz and can only grow, so completion is out of reach until a new info packet or MergerClear.

Take an announced total of 20 followed by payloads of 18, 18 and 4. Under the present lines merger_msg reaches 40 bytes, 40 differs from 20, and merge_complete stays false. Under the new lines the first 18 bytes are stored, the second 18 do not fit in the 2 bytes left and are only counted, and the final packet brings the count to 40. That again differs from 20, so merge_complete stays false. The stored bytes are never handed out, so skipping them costs nothing.

The opposite mismatch also keeps its result. With 40 announced and only 18 plus 4 bytes received, the present array has 22 bytes and the new count is 22, and neither equals 40. An announced total of 0 with an empty final packet completes today with a zero-length array. The new code allocates a zero-length array, copies zero bytes at offset zero, compares 0 with 0 and completes as well.

Both callers of MessageConcat check its result for null and return false, with a comment saying this should never happen. MessageConcat returns null only when msg is null, and MergeMessage reads msg[MSG_NUMBER_INDEX] before it calls it, so those branches are dead. When the method writes into the field directly it has nothing to return, and the checks go with the old return value. What the new body does rely on is that merger_msg exists when a payload is appended. That holds as long as the order checks earlier in MergeMessage let no data or final packet through before an info packet, which I should confirm while making the change.

The restart behaviour moves along with the allocation. Setting merger_msg to null is what currently lets a new info packet start over after an unfinished merge. Allocating a new array and zeroing merge_received_sz in the same branch does the same job, and the comment there has to say so. MergerClear should zero the count too, so that the receiver's state is consistently empty between messages, even though the next info packet would reset it anyway.

For the copy itself I use System.Buffer.BlockCopy, which GetNextMessage already calls for its own payload. It takes a source offset and a destination offset, so the payload goes from index MSG_PAYLOAD_START_INDEX of the packet to the current count in the buffer with no intermediate array.

The sending side has a smaller version of the same waste. GetNextMessage allocates MANAGED_MESSAGE_SIZE bytes as its very first step, then returns null if no message is set, or replaces the array with a 4-byte one for the info packet. For a 40-byte message that means five arrays for four packets. Moving the 20-byte allocation to the data packet path makes it four. While there, the payload size can live in a local instead of being written to the packet and read back twice, and the null check on the freshly created buffer_test can go because it can never be true.

The packets themselves must come out byte for byte the same, since the device on the other end parses them. With 22 bytes left the present condition picks 18, and the new clamp also gives 18; with exactly 18 left both give 18; with 4 left both give 4. Callers drive this by looping up to GetNumberOfMessages and calling GetNextMessage once per step, and that pattern keeps working because the sequence of returned packets is the same.

A test should pin the results rather than the allocations. Round trips at 0, 18, 19, 40 and 74 bytes should return the input unchanged and packets with the same headers as now. Merges announced as 20 but carrying 40 bytes, and announced as 40 but carrying 22, should accept their packets without an exception and leave GetMergedMessage at null. A further merge after such a mismatch, started by a new info packet without MergerClear, should complete normally, which proves the count is reset. Finally, an array obtained from one merge should keep its contents while a second message is merged.

@@ -36,8 +36,18 @@
         /// </summary>
         private byte           merge_last_msg = SERIAL_SIZE_MANAGER_MSG_CMP;
         private bool           merge_complete;
+        /// <summary>
+        /// Allocated once per message, at the total size the info packet announces; payloads are
+        /// copied straight into it.
+        /// </summary>
         private byte[]         merger_msg;
         private byte           merge_final_sz;
+
+        /// <summary>
+        /// Payload bytes accepted since the info packet, including any that did not fit into
+        /// merger_msg, so a message that overruns its announced size never counts as complete.
+        /// </summary>
+        private int            merge_received_sz;
 
         /// <summary>
         /// 74 bytes fits the one-byte length field of the info packet and splits into at most five
@@ -74,7 +84,7 @@
 
         public byte[] GetNextMessage()
         {
-            var buffer_test = new byte[MANAGED_MESSAGE_SIZE];
+            byte[] buffer_test;
             if (splitter_msg == null)
             {
                 return null;
@@ -98,25 +108,20 @@
 
             // Each data packet is 20 bytes. The size byte tells how many payload bytes are real,
             // which is 18 unless fewer remain, and the tail stays zero.
-            if (splitter_msg.Length - splitter_message_index >= MSG_PAYLOAD_SIZE)
-            {
-                buffer_test[MSG_SIZE_INDEX] = MSG_PAYLOAD_SIZE;
-            }
-            else
-            {
-                buffer_test[MSG_SIZE_INDEX] = (byte)(splitter_msg.Length - splitter_message_index);
-            }
+            int payload_size = splitter_msg.Length - splitter_message_index;
+            if (payload_size > MSG_PAYLOAD_SIZE)
+            {
+                payload_size = MSG_PAYLOAD_SIZE;
+            }
+
+            buffer_test = new byte[MANAGED_MESSAGE_SIZE];
             buffer_test[MSG_NUMBER_INDEX] = splitter_count;
-
-            System.Buffer.BlockCopy(splitter_msg, splitter_message_index, buffer_test, MSG_PAYLOAD_START_INDEX, buffer_test[MSG_SIZE_INDEX]);
-
-            if (buffer_test == null)
-            {
-                return null;
-            }
+            buffer_test[MSG_SIZE_INDEX] = (byte)payload_size;
+
+            System.Buffer.BlockCopy(splitter_msg, splitter_message_index, buffer_test, MSG_PAYLOAD_START_INDEX, payload_size);
+
             splitter_count++;
-
-            splitter_message_index += buffer_test[MSG_SIZE_INDEX];
+            splitter_message_index += payload_size;
             // When the payload is used up, the packet is renumbered 0xFF; for 40 bytes the packets
             // are numbered 0 (18 bytes), 1 (18 bytes), then 0xFF (4 bytes). The counter goes back
             // to 0 rather than 0xFE, so a further call repeats the data packets from packet 0
@@ -170,6 +175,7 @@
             merge_complete = false;
             merge_last_msg = SERIAL_SIZE_MANAGER_MSG_CMP;/* msg will never be null */
             merge_final_sz = 0;
+            merge_received_sz = 0;
         }
 
         public bool MergeMessage(byte[] msg)
@@ -226,14 +232,13 @@
             // The final packet gets no size check, so it may carry anywhere from 0 to 18 bytes.
             if (msg[MSG_NUMBER_INDEX] == SERIAL_SIZE_MANAGER_MSG_CMP) /* use complete flag as second marker */
             {
-                merger_msg = MessageConcat(merger_msg, msg);
-                if (merger_msg == null) {
-                    return false; /*should never happen, only happens if msg is empty, which is checked for above*/
-                }
+                MessageConcat(msg);
+
                 // Example: announced 40, received 18 + 18 + 4 = 40, so the merge is complete. If
                 // the totals differ, merge_complete stays false while merge_last_msg becomes 0xFF,
-                // so the receiver then waits for a new info packet.
-                if(merger_msg.Length == merge_final_sz)                       /* merger is copmlete if we have received enough bits */
+                // so the receiver then waits for a new info packet. merger_msg always has the
+                // announced length, so only the received count can tell.
+                if(merge_received_sz == merge_final_sz)                       /* merger is complete if we have received enough bytes */
                 {
                     merge_complete = true;
                 }
@@ -246,9 +251,12 @@
                 }
 
                 // Only the total-length byte is kept; the packet count at payload index 1 is not
-                // read. Dropping merger_msg lets a new info packet restart an unfinished merge.
+                // read. The whole buffer is allocated here, so data packets need no arrays of their
+                // own. A fresh buffer and a zero count let a new info packet restart an unfinished
+                // merge.
                 merge_final_sz = msg[MSG_PAYLOAD_START_INDEX];
-                merger_msg = null;
+                merger_msg = new byte[merge_final_sz];
+                merge_received_sz = 0;
             }
             else                                                             /* normal message */
             {
@@ -260,11 +268,7 @@
                     return false; /* bad information size for normal messages */
                 }
 
-                merger_msg = MessageConcat(merger_msg, msg);
-                if (merger_msg == null)
-                {
-                    return false; /*should never happen, only happens if msg is empty, which is checked for above*/
-                }
+                MessageConcat(msg);
             }
 
             // The order checks above compare the next packet's number against the value recorded
@@ -286,31 +290,22 @@
         }
 
         /// <summary>
-        /// Extracts msg's declared payload (size byte at index 1, data from index 2) and appends it
-        /// to orig, or returns it alone when orig is null. Each call builds a new array.
-        /// </summary>
-        private byte[] MessageConcat(byte[] orig, byte[] msg)
-        {
-            if(msg == null)
-            {
-                return null;
-            }
-
-            byte[] ret_msg;
-
-            if(orig == null)
-            {
-                ret_msg = new byte[msg[MSG_SIZE_INDEX]];
-                ByteHelper.MemCopy(ret_msg, 0, msg, MSG_PAYLOAD_START_INDEX, ret_msg.Length);
-            }
-            else
-            {
-                var add_msg = new byte[msg[MSG_SIZE_INDEX]];
-                ByteHelper.MemCopy(add_msg, 0, msg, MSG_PAYLOAD_START_INDEX, add_msg.Length);
-                ret_msg = ByteHelper.ByteConcat(orig, add_msg);
-            }
-
-            return ret_msg;
+        /// Copies msg's declared payload (size byte at index 1, data from index 2) into merger_msg
+        /// behind the bytes already received. The buffer must have been allocated by an info packet.
+        /// </summary>
+        private void MessageConcat(byte[] msg)
+        {
+            int payload_size = msg[MSG_SIZE_INDEX];
+
+            // A payload that would run past the announced total is counted but not stored. The
+            // count then stays above merge_final_sz, so the merge cannot complete and the partial
+            // buffer is never handed out.
+            if (payload_size <= merger_msg.Length - merge_received_sz)
+            {
+                System.Buffer.BlockCopy(msg, MSG_PAYLOAD_START_INDEX, merger_msg, merge_received_sz, payload_size);
+            }
+
+            merge_received_sz += payload_size;
         }
     }
 }
